After the update wizard renames a template, the templates tab loses its selection. The settings pane empties and the selection commands disappear, even though the user just worked on that template. Creating a template from the selected one, or importing one, also leaves the old selection in place, so the user has to look for the new template in the list.

After a create, update or import, the template that was just written should be selected. Deleting a template, creating a policy and refreshes requested by the host should keep today's behaviour.

Today `Refresh` saves `SelectedTemplate?.DisplayName`, reloads `Templates` through `TemplateData.GetTemplates`, and selects whichever new entry has the same `DisplayName`. Its own comment admits the gap: a template whose name changed leaves nothing selected. Every command that can change the list calls this same `Refresh()`: import, create policy, create template, update template and delete. None of them can say that a different template should be selected afterwards.

Here is an example. The list is A and B, with B selected. The update wizard renames B to C. `selectedName` is "B", the reloaded list is A and C, and `FirstOrDefault` returns null. The setter then clears `SettingsModel.CurrentTemplate`, turns editing off, and `UpdateSelection` hands the host only the common commands. The user loses the template they just edited. In a second example A is selected and the create-template wizard writes D from it. The reload gives A, B and D, the name match finds A, and D stays unselected. Import behaves the same way.

The fix has to work with what this class knows. It does not know what name the wizard or import produced, so I cannot pass that name in. What it does have is the list before the reload. A template that was written or renamed is exactly one whose `DisplayName` was not in the old list. So I capture the old names in a `HashSet<string>` before reloading. When the caller asks for it, I select the first reloaded template whose name is not in that set. If there is none, I fall back to the existing match by `selectedName`.

I keep the public `Refresh()` without parameters, because the host calls it that way on tab switches. It now calls a private `Refresh(bool selectAdded)` with false, so host refreshes, create policy and delete behave exactly as before. The delete comment that says the selection is cleared stays true. Only the import command and the two `CreateTemplate` wizard commands, with false and true, call `Refresh(true)`. I considered always preferring a new name on every refresh, but a host refresh could then pick up a template that appeared from elsewhere and move the user's selection without any action on their part. That would be surprising. Making it opt-in keeps it tied to the actions that actually write a template.

Edge cases. In the constructor `Refresh` runs before `Templates` has been set, and the property bag probably returns null there. So I build the set from `Templates ?? new List<TemplateData>()`. That path passes false anyway. `HashSet<string>` accepts a null name, so an odd template without a name does not throw. If an import overwrites a template that already exists under the same name, no name is new, and the fallback keeps the current selection as it does today. If an update does not rename, the same happens and the edited template stays selected. If the create wizard or import is cancelled, the code never reaches `Refresh`, so nothing changes. If several names are somehow new at once, the first in list order wins. That is an acceptable, deterministic choice.

Applying the selection still goes through the `SelectedTemplate` setter. So `SettingsModel.CurrentTemplate`, `SetEditable` and `UpdateSelection` all run for the new template as they would for a click. The command `CanExecute` states are re-raised, and the host receives the new name and description. I also update the comment in `Refresh` that describes renames leaving nothing selected, because that becomes true only for the plain path.

With the change, the first example gives old names {A, B} and a new list of A and C, so C is selected and shown with its settings. In the second example the old names are {A, B} and the new list is A, B and D, so D is selected. A plain refresh after deleting B from A and B still gives no selection.

A test should pin these down. A rename through update selects the renamed template. A create from A selects the new template, not A. An import that adds a name selects it, while an import that overwrites an existing name keeps the previous selection. A host `Refresh()` keeps matching by name and never jumps to a template that appeared in the meantime. Deleting the selected template still leaves nothing selected.

@@ -98,12 +98,33 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Reloads the templates. With <paramref name="selectAdded" />, a template that was not in the
+        /// previous list is selected; otherwise, or when there is none, the selected one stays selected.
+        /// </summary>
+        /// <param name="selectAdded">Whether a newly listed template takes the selection.</param>
+        private void Refresh(bool selectAdded)
+        {
             Tracer.TraceInformation();
             var selectedName = SelectedTemplate?.DisplayName;
+            var previousNames = new HashSet<string>(
+                (Templates ?? new List<TemplateData>()).Select(p => p.DisplayName));
             // The template list is reloaded, and the selection is matched again by DisplayName
-            // below. A template whose name changed or was deleted leaves nothing selected.
+            // below. Without selectAdded, a template whose name changed or was deleted leaves
+            // nothing selected.
             Templates = TemplateData.GetTemplates(Container, Container.Resolve<SuperScope>(), false).ToList();
-            SelectedTemplate = Templates.FirstOrDefault(p => p.DisplayName == selectedName);
+            TemplateData added = null;
+            if (selectAdded)
+            {
+                // After a create, import or rename the written template is the one whose name was
+                // not listed before.
+                added = Templates.FirstOrDefault(p => !previousNames.Contains(p.DisplayName));
+            }
+
+            SelectedTemplate = added ?? Templates.FirstOrDefault(p => p.DisplayName == selectedName);
         }
 
         /// <summary>
@@ -160,7 +181,7 @@
                     {
                         // Save the newly imported template file
                         TemplateManager.LoadTemplates().Save();
-                        Refresh();
+                        Refresh(true);
                     }
                 });
 
@@ -181,7 +202,7 @@
                 {
                     if (Show(new Wizards.CreateTemplate.ViewModels.StartPage(Container, SelectedTemplate, false)))
                     {
-                        Refresh();
+                        Refresh(true);
                     }
                 },
                 o => SelectedTemplate != null);
@@ -191,7 +212,7 @@
                 {
                     if (Show(new Wizards.CreateTemplate.ViewModels.StartPage(Container, SelectedTemplate, true)))
                     {
-                        Refresh();
+                        Refresh(true);
                     }
                 },
                 o => SelectedTemplate != null && !SelectedTemplate.IsReadOnly);
